A mistyped number can kill the host. `tilt`, `wait` and `tap NAME N` read their number with a bare parse. An empty or non-numeric argument, such as `tilt left`, `wait` with nothing after it, or `tap Play x`, throws out of the line handler and ends the session. `wait Infinity` parses, and then keeps running frames until the game quits.

Every one of these lines should be refused with a one-line message, the way an unknown line or a hidden button already is, and the session should carry on.

The host reads one line at a time and hands it to `Do`, which switches on the first word. Most failures are already turned into messages: an unknown word prints the usage line, a tap on a hidden button prints "no … button is shown", and a hit on a missing tag prints "no … in the scene". In each case the loop keeps reading. The numeric arguments are the exception. `tilt` and `wait` call `float.Parse (rest, CultureInfo.InvariantCulture)` directly, and `Tap` calls `int.Parse (number)` when it sends the message. A FormatException, or on some runtimes probably an OverflowException, goes straight out of `Do`. The read loop in `Main` then dies, and the final `PlayerPrefs.Save` never runs.

There is a quieter case as well. The invariant culture accepts "NaN" and "Infinity" as floats. `wait Infinity` makes `Math.Round (∞ / frame)` infinite, so `i < ∞` never fails and the loop only stops when `Engine.quit` is set. `wait NaN` makes the comparison false, so it just runs no extra frames. `tilt NaN` or `tilt Infinity`, however, writes a non-finite x into `Input.acceleration`. Whatever moves the bike from that value is then poisoned for the rest of the run. None of these values means anything a player could do, so they belong with the unreadable words.

Here is what happens today for two inputs. `wait abc` throws from `float.Parse` before any frame runs, and the session is over. `wait 1` computes `Math.Round (60)`, runs 59 frames in the loop and then the one after the switch, 60 in all. With the new lines, `wait abc` prints `wait takes a number, not "abc"`, skips the loop and still runs the single frame after the switch. An unknown word and a refused tap already run that frame. `wait 1` is unchanged. `tilt` with no argument passes an empty `rest`, and it now prints `tilt takes a number, not ""` instead of throwing.

I want one small helper for reading these numbers, so `tilt` and `wait` refuse in the same words. It takes the command's name for the message, the text, and an out float. It returns false after printing the refusal. I could wrap the whole switch in a try/catch instead. That would swallow failures from the game code itself, which ought to surface, and it would not catch the infinite wait, because that one parses cleanly.

The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style the `float.Parse` overload taking only a format provider applies, so every text accepted today is still accepted with the same value. Only NaN and the infinities are newly turned away, checked with `float.IsNaN` and `float.IsInfinity`. `NumberStyles` comes from System.Globalization, which is already imported.

Inside the switch, the two cases need their own locals for the out value. Switch sections share one scope in C#, so I give them different names, `x` and `seconds`. The wait loop moves inside an `if` but keeps its bound and its `Engine.quit` test exactly. I leave negative waits alone. Today they behave like `wait 0`, which is harmless, and refusing them would be a different change.

In `Tap`, the parse of the trailing number moves to just after the button check and just before the receiver is looked up. It becomes `int.TryParse` into a local that starts at zero, because the compiler cannot see that it is only read when `number` is non-empty. Putting the check there keeps the existing order of messages. A hidden button still reports "no … button is shown" first. A lock with a bad slot such as `tap LockBg2 x` still fails the `Find` of "lockBgx" with that same message. A tap that is redirected onto a lock still gets its number from the regex group, which is always a digit. Only a shown button followed by something that is not a whole number, such as `tap Play x`, reaches the new refusal and returns without sending anything. The message names the bad text in quotes, like the helper's.

Refused lines still run the frame after the switch, and refused tilts and taps still print the screen difference, as a refused tap does now. A test script therefore keeps the same timing whether or not a line was accepted. Callers that drive the host through `Begin` and `Do` pass lines exactly as before, and every line that worked before, apart from NaN and the infinities, gives the same frames and output.

The doc comments on `Do` and `Tap` get a sentence each about the refusal, so they stay true. Tests should check several things. `wait abc`, `tilt` with nothing after it, `tilt NaN` and `tap Play x` each print their message and let the next line run normally. `wait Infinity` returns after one frame instead of hanging. `wait 1` still advances sixty frames, and `tilt 0.5` still sets the acceleration.

@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// One typed line, then the frame it happens in; a line of the player's but wait prints what it
-	/// changed on the screen: "+" an object shown, with its new text, "-" one hidden.
+	/// changed on the screen: "+" an object shown, with its new text, "-" one hidden. A tilt or wait
+	/// whose number cannot be read, or is NaN or an infinity, is refused with a line saying so; its
+	/// frame still runs.
 	/// </summary>
 	public static void Do (string line) {
 		string[] word = line.Trim ().Split (' ', 2);
@@ -65,14 +67,20 @@
 			Tap (rest);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (float.Parse (rest, CultureInfo.InvariantCulture), 0, 0);
+			float x;
+			if (Number ("tilt", rest, out x)) {
+				Input.acceleration = new Vector3 (x, 0, 0);
+			}
 			break;
 		case "escape":
 			Input.keys.Add (KeyCode.Escape);
 			break;
 		case "wait":
-			for (int i = 1; i < Math.Round (float.Parse (rest, CultureInfo.InvariantCulture) / frame) && !Engine.quit; i++) {
-				Engine.Frame (frame);
+			float seconds;
+			if (Number ("wait", rest, out seconds)) {
+				for (int i = 1; i < Math.Round (seconds / frame) && !Engine.quit; i++) {
+					Engine.Frame (frame);
+				}
 			}
 			break;
 		case "hit":
@@ -100,6 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The number after tilt or wait, read the same way on every machine; a word that is no number,
+	/// or one no frame can reach (NaN, an infinity), is refused with a line of its own.
+	/// </summary>
+	static bool Number (string what, string text, out float number) {
+		if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN (number) && !float.IsInfinity (number)) {
+			return true;
+		}
+		Console.WriteLine (what + " takes a number, not \"" + text + "\"");
+		return false;
+	}
+
 	static Dictionary<string, string> Screen () {
 		Dictionary<string, string> screen = new Dictionary<string, string> ();
 		foreach (GameObject shown in Engine.objects.Where (o => o.activeSelf)) {
@@ -111,7 +132,7 @@
 
 	/// <summary>
 	/// A tap reaches a handler only while its button is shown; a background or bike under a shown
-	/// lock gives the tap to the lock.
+	/// lock gives the tap to the lock. A number after the name that is not a whole one is refused.
 	/// </summary>
 	static void Tap (string what) {
 		string[] word = what.Split (' ');
@@ -127,8 +148,13 @@
 			Console.WriteLine ("no " + what + " button is shown");
 			return;
 		}
+		int slotNumber = 0;
+		if (number != "" && !int.TryParse (number, out slotNumber)) {
+			Console.WriteLine ("tap takes a whole number after the name, not \"" + number + "\"");
+			return;
+		}
 		MonoBehaviour receiver = Engine.objects.Select (o => o.GetComponent<MonoBehaviour> ()).First (b => b != null && b.GetType ().GetMethod (handler) != null);
-		receiver.SendMessage (handler, number == "" ? null : (object)int.Parse (number));
+		receiver.SendMessage (handler, number == "" ? null : (object)slotNumber);
 	}
 
 	/// <summary>
